The yearly month/day recurrence skips cycles when the last-execution date falls in a later year than the current date, for example when it holds a start date scheduled ahead. With every = 2, it lands one full interval past the correct year. The next date should fall in the nearest year aligned with that reference year.

GetNextDate aligns the target year to the cycle by taking years = currentDate.Year - lastExecution.Year and computing every1 = every - (years % every). A remainder of zero together with currentDate.Month <= m means the current year is itself a cycle year, so every1 becomes 0. This works while years is zero or positive. In C# the % operator keeps the sign of the dividend, so when lastExecution lies in a later year than currentDate, years is negative, the remainder is negative, and every1 becomes larger than every. The result jumps past the correct cycle year.

Take Month = 6, Day = 1, every = 2, lastExecution = 2025-06-01 and currentDate = 2024-03-10. After the one-day shift, years is -1 and -1 % 2 is -1, so every1 is 3 and the result is 2027-06-01. The cycle years are 2023, 2025, 2027 and so on, so the right answer is 2025-06-01. With every = 3 and a reference two years ahead, the present code adds 5 years instead of 2.

The fix is to bring the remainder into the range 0 to every - 1 with ((years % every) + every) % every. I then use that normalised value both for every1 and for the "already in a cycle year" test. For years >= 0 the value is the same as years % every, so every result for past last-execution dates stays exactly as it is today. That includes the leap-day and roll-forward paths further down. I prefer this to clamping years at zero, because clamping would treat any future reference year as aligned with the current year and break the cycle phase when every is greater than 1. The roll-forward by every years later in the method is unaffected. A positive every is still assumed, just as now.

The parameter documentation says every counts months, but the method works in years, so I correct that. I also note that lastExecution may lie in a later year. Tests should cover the 2024/2025 example above, which now gives 2025-06-01. They should also cover a reference year two years ahead with every = 3, and check that a past lastExecution still gives the same dates as before.

@@ -38,9 +38,9 @@
         /// <summary>
         /// Permite obtener la próxima fecha de ejecución anual según un Mes/Día
         /// </summary>
-        /// <param name="lastExecution">Fecha de última ejecución</param>
+        /// <param name="lastExecution">Fecha de última ejecución; su año marca la referencia del ciclo y puede ser posterior a la fecha actual</param>
         /// <param name="currentDate">Fecha actual</param>
-        /// <param name="every">Indica cuántos meses deben transcurrir para repetir la tarea (cada x meses)</param>
+        /// <param name="every">Indica cuántos años deben transcurrir para repetir la tarea (cada x años)</param>
         /// <returns>Retorna la próxima fecha de ejecución</returns>
         public DateTime GetNextDate(DateTime lastExecution, DateTime currentDate, int every)
         {
@@ -51,8 +51,11 @@
             int d = Day;
             int m = Month;
             int years = currentDate.Year - lastExecution.Year;
-            int every1 = every - (years % every);
-            if ((years % every == 0) && (currentDate.Month <= m))
+            // Resto normalizado al rango [0, every) para que una última ejecución
+            // en un año posterior a la fecha actual no desplace el ciclo de más
+            int remainder = ((years % every) + every) % every;
+            int every1 = every - remainder;
+            if ((remainder == 0) && (currentDate.Month <= m))
             {
                 every1 = 0;
             }
